DragDropHelper does work on every mouse move and every drag-over event, even when the answer cannot have changed. A list enabled as a drag source runs the helper's move handler whenever the pointer crosses it, pressed or not. A drop target looks up the data format again for each DragOver, even while the pointer rests.

Moves should cost the helper nothing unless an item is being pressed, and the format should not be looked up repeatedly for unchanged drag data. Only the pressed list may start the drag, and a press whose release has been noticed must not start one later. Otherwise dragging and dropping should behave as today.

The two events that matter here are PreviewMouseMove on the source and DragOver on the target. Both arrive in streams: the first for each pointer step over the list, the second for as long as a drag hovers, even if the mouse stands still. Everything else in the helper runs once per press, per drop or per setup call, so this is where repeated cost collects.

On the source side, SetIsDragSource subscribes Source_PreviewMouseMove along with the button handler and leaves it subscribed. The handler then rejects nearly every call in its first condition, because _dragItem is null or the left button is up. Each rejection is cheap, but the event still has to be delivered to a managed handler for each step over a list that nobody is dragging from. A table panel in the program switches its list on as both source and target, so ordinary pointing at rows probably accounts for most of these calls.

The same condition has a second weakness. When the button is up, it returns and keeps _dragItem. After a plain click on a row, the item therefore stays remembered. If the user later presses somewhere outside the list and moves across it with the button held, both tests pass and the old item can be dragged. Any scheme that stops listening after a release has to decide what happens to that item, and forgetting it is the only sensible answer.

On the target side, Target_DragOver calls e.Data.GetDataPresent(DataFormat) each time. For data dragged from this process that is a modest lookup. For data from another application the question probably goes through OLE to the other process, which is a poor thing to repeat while the pointer hovers. The answer belongs to the data object, and I expect the formats it offers to stay fixed for the duration of a drag.

For the source I subscribe to mouse moves only for the life of a press. The button handler finds the item as before; if there is one, it records the item, the start point and the list in a new field, _watchedSource, and attaches the move handler to that list. A small StopWatching method detaches it and clears both the list and the item. I considered just reordering the tests in the move handler, but that leaves the event delivery in place, which is the part worth removing.

StopWatching has to run wherever a press can end. The button handler calls it before recording anything, so a second press never attaches the handler twice and a press on empty space cancels whatever was pending. The move handler calls it when the button is found up, and again just before DoDragDrop, where _dragItem is cleared today. I do not add a button-up handler: a release can happen outside the list, so the check on the next move is needed anyway, and it costs a single call. The limit is that a release is only noticed when the pointer next moves over the list.

Calling SetIsDragSource with false during a press must still silence the list, so that branch stops watching if this list is the one being watched. Calling it with true again keeps a press in progress alive, since only the button handler is resubscribed. One helper can serve several lists, and with _dragItem shared, a second list can currently pick up an item pressed in the first. Now only the pressed list listens, which is a deliberate narrowing. I keep the null test on _dragItem in the move handler, because another handler on the same event might disable the source while that event is already being delivered.

For the target I remember the last data object and its answer. IsOurData compares references and asks GetDataPresent only when the object differs. As I understand WPF, it passes the same object to successive DragOver events while the drag stays within a window; if it ever passed a fresh one, the comparison would fail and the lookup would simply happen as it does now. That is why I prefer this to computing the answer in a DragEnter handler, which would be wrong if that event were handled before it reached the target.

Holding on to a data object after the drag is over would be a bad trade, particularly if it belongs to another process. Target_DragLeave therefore drops the reference, and Target_Drop drops it as soon as it has its answer and before any of the drop is handled. DragLeave also bubbles up from child elements, so crossing from one row to the next costs one new lookup. That is acceptable, since the stream of events within one element no longer repeats it. I leave DragLeave unhandled so that other listeners on the route still receive it.

Two examples show the difference. Click a row, release, then move the pointer so that 200 move events reach the list: at present the handler runs 200 times and still holds the item at the end, whereas afterwards the first event detaches it and the other 199 never reach the helper. Drag foreign text over one row for 50 DragOver events: at present that is 50 calls to GetDataPresent, afterwards one, and Effects is None every time in both cases. Dragging our own item gives Move throughout, as before.

A test should use a data object that counts GetDataPresent calls and check for one call over repeated DragOver events, a fresh call after DragLeave, and the correct effect for a different object that follows directly. On the source side it should pin that a press on an item followed by enough movement still starts exactly one drag, that a click followed by a move with the button up leaves nothing to drag, and that disabling the source in mid-press prevents the drag. The public methods, the delegate and OnItemsMoved keep their signatures, so existing subscribers need no change.

@@ -22,27 +22,36 @@
         private Point _dragStart;
         private object _dragItem;
 
+        // The source whose mouse moves are watched: set by a press on one of its items, null again
+        // once the drag starts or the button is found released.
+        private ItemsControl _watchedSource;
+
+        // The dragged data last looked at and whether it holds our format. DragOver is raised
+        // continually with the same data, so the format is not looked up for each event.
+        private IDataObject _checkedData;
+        private bool _checkedDataIsOurs;
+
         #region Public Methods
 
         public void SetIsDragSource(ItemsControl source, bool isDragSource)
         {
             source.PreviewMouseLeftButtonDown -= Source_PreviewMouseLeftButtonDown;
-            source.PreviewMouseMove -= Source_PreviewMouseMove;
             if (isDragSource)
-            {
                 source.PreviewMouseLeftButtonDown += Source_PreviewMouseLeftButtonDown;
-                source.PreviewMouseMove += Source_PreviewMouseMove;
-            }
+            else if (source == _watchedSource)
+                StopWatching();
         }
 
         public void SetIsDropTarget(UIElement target, bool isDropTarget)
         {
             target.DragOver -= Target_DragOver;
+            target.DragLeave -= Target_DragLeave;
             target.Drop -= Target_Drop;
             target.AllowDrop = isDropTarget;
             if (isDropTarget)
             {
                 target.DragOver += Target_DragOver;
+                target.DragLeave += Target_DragLeave;
                 target.Drop += Target_Drop;
             }
         }
@@ -55,14 +64,25 @@
         {
             var source = (ItemsControl)sender;
             var container = ItemsControl.ContainerFromElement(source, e.OriginalSource as DependencyObject);
-            _dragItem = container == null ? null : source.ItemContainerGenerator.ItemFromContainer(container);
+            object item = container == null ? null : source.ItemContainerGenerator.ItemFromContainer(container);
+
+            StopWatching();
+            if (item == null)
+                return;
+
+            _dragItem = item;
             _dragStart = e.GetPosition(source);
+            _watchedSource = source;
+            source.PreviewMouseMove += Source_PreviewMouseMove;
         }
 
         private void Source_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (_dragItem == null || e.LeftButton != MouseButtonState.Pressed)
+            {
+                StopWatching();
                 return;
+            }
 
             var source = (ItemsControl)sender;
             Vector moved = e.GetPosition(source) - _dragStart;
@@ -71,8 +91,17 @@
                 return;
 
             object item = _dragItem;
+            StopWatching();
+            DragDrop.DoDragDrop(source, new DataObject(DataFormat, item), DragDropEffects.Move);
+        }
+
+        // Ends the current press, if any: forgets its item and stops listening to mouse moves.
+        private void StopWatching()
+        {
+            if (_watchedSource != null)
+                _watchedSource.PreviewMouseMove -= Source_PreviewMouseMove;
+            _watchedSource = null;
             _dragItem = null;
-            DragDrop.DoDragDrop(source, new DataObject(DataFormat, item), DragDropEffects.Move);
         }
 
         #endregion
@@ -81,13 +110,31 @@
 
         private void Target_DragOver(object sender, DragEventArgs e)
         {
-            e.Effects = e.Data.GetDataPresent(DataFormat) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Effects = IsOurData(e.Data) ? DragDropEffects.Move : DragDropEffects.None;
             e.Handled = true;
+        }
+
+        private void Target_DragLeave(object sender, DragEventArgs e)
+        {
+            // Do not keep the data of a drag that may be over.
+            _checkedData = null;
+        }
+
+        private bool IsOurData(IDataObject data)
+        {
+            if (data != _checkedData)
+            {
+                _checkedDataIsOurs = data.GetDataPresent(DataFormat);
+                _checkedData = data;
+            }
+            return _checkedDataIsOurs;
         }
 
         private void Target_Drop(object sender, DragEventArgs e)
         {
-            if (!e.Data.GetDataPresent(DataFormat))
+            bool isOurs = IsOurData(e.Data);
+            _checkedData = null;
+            if (!isOurs)
                 return;
             e.Handled = true;
 
